A city keeps three left times: for its status, its ruin and a country's call for support. Each is a number stored when it is received, and it stays at that number however long ago that was. Only the status has a start time beside it, so any screen showing a countdown must do its own sums, and for ruin and call for support it has nothing to count from. The city should be able to say how much of each time is left at a given moment, and whether a call for support is still open. Everything callers read or write today must keep working.

The city holds three durations that shrink in reality but not in the object. m_iStatusTime, m_iRuinLeftTime and m_lCallForLeftTime are plain fields, and the properties over the last two hand back exactly what was last assigned. A left time is only meaningful together with the moment it was true, and for ruin and the call for support that moment is not recorded anywhere in these fields.

The status is half way there. It has m_iStartStatusTime next to m_iStatusTime, and the handler for city info assigns StartStatusTime from GameGUIUtility.GameRunTime(). So the information for a status countdown exists, but the subtraction, the floor at zero and the rounding are left to whoever displays it. The handler for city state writes RuinLeftTime from its reply, and in doing so passes no time reading at all.

Take a ruin time of 300 stored when the clock stands at 120.5. At 200.25 the RuinLeftTime property still gives 300, and at 420.5, when the ruin time is used up, it gives 300 again. With the start kept, the first question has an elapsed time of 79.75, of which 79 whole units are taken off, so the answer is 221. The second has an elapsed time of exactly 300, so the answer is 0.

I could make the existing getters count down by themselves, but that would change what current callers read. A screen that already subtracts StartStatusTime on its own would then subtract twice. The getters therefore keep returning the stored values, and the countdown gets its own methods: GetStatusLeftTime, GetRuinLeftTime and GetCallForLeftTime.

Those methods take the current time as an argument. Reaching for the game clock inside the city would tie a data object to a GUI helper, and it would make the arithmetic awkward to test. The existing handler already reads the clock itself and passes the value in through StartStatusTime, so handing over a reading fits the way the object is used today.

For storing, a duration and its start should arrive together. SetStatus takes the status, its left time and the reading; SetRuinLeftTime takes a left time and the reading; SetCallFor takes the country, the left time and the reading, and turns the flag on. SetRuinLeftTime deliberately leaves m_bIsRuin alone, because a left time says nothing certain about whether the city counts as ruined, and that decision probably belongs to the server.

The awkward case is a left time written through the old property, with no moment given. If the start were a plain float, its default of 0 would read as a start at the very beginning of the clock, and a 300 written at 1000 would be reported as already finished. I make the starts nullable, so that an unknown start is a state of its own. In that state the countdown gives the stored time unchanged, which is the best answer available.

The same reasoning makes the old setters drop the start. Suppose SetRuinLeftTime stores 300 at 100, and later someone assigns RuinLeftTime = 600 directly. Counting the 600 from 100 would mix two unrelated facts. Clearing m_fStartRuinTime in that setter, and m_fStartCallForTime in the one for CallForLeftTime, means a stale start never gets applied to a fresh duration.

The status needs slightly different treatment, since its start is already public. Turning m_iStartStatusTime into a nullable float must not alter what StartStatusTime gives before anyone assigns it, so the getter uses GetValueOrDefault and still returns 0. Its setter needs no change, because a float converts implicitly. Assigning StatusTime alone leaves the start in place: callers set the two separately, and clearing it could wipe a start written a line earlier. The comment on GetStatusLeftTime says so, and SetStatus is the way to avoid the trap.

All three countdowns share one private helper, CountDown, so the boundary rules live in one spot. A total of zero or less gives 0, which keeps a negative left time from reaching a label. A reading equal to or before the start gives the full total, so a clock that steps back never inflates the time. An elapsed time that reaches the total gives 0.

Between those bounds I subtract the floor of the elapsed time, which rounds the remainder up. A call of 3600 started at 50 has 1 left at 3649.5 and 0 at 3650, so a display shows zero only once the time has really run out. Subtracting a whole long from a long also keeps large call times exact, where doing the whole sum in float would lose digits. The casts back to int for status and ruin are safe, because the result never exceeds the int that went in.

IsCallForOpen combines the flag with the remaining time. The flag m_bIsCountryCallFor by itself stays true until somebody turns it off, even after the time has lapsed. The new question is true only while the flag is on and some time is left. ClearCallFor resets the flag, the country, the time and the start together, so that ending a call does not leave an old country ID behind for a later reader.

One thing still has to be checked by whoever adopts this: the unit. The subtraction is only right if the left time and the clock reading are in the same unit. GameRunTime is probably in seconds, but the call time is a long, and it could arrive in something finer. I do not guess at a conversion here; the comment on CountDown states the requirement, and a caller with a different unit converts before storing.

A test should pin the ruin example at 200.25 and 420.5, and the call example on both sides of 3650, together with IsCallForOpen turning false there. It should also check that a time written through the old property comes back unreduced, that writing the property after SetRuinLeftTime discards the earlier start, and that a negative total gives 0. Finally it should assert that StartStatusTime reads 0 on a city where it was never assigned, and that the three old properties still return the stored numbers after the clock moves on.

@@ -38,14 +38,17 @@
 	private int m_iChariotsNum;							//战车
 	private int m_iFieldNum;							//玩家野将数量
 	
-	private float m_iStartStatusTime;
+	//开始时间为null表示未知，此时不做倒计时
+	private float? m_iStartStatusTime;
 	private int m_iStatusTime;
     private int m_iRuinLeftTime;
+	private float? m_fStartRuinTime;					//收到废墟剩余时间的时刻
 
 	//攻城相关
 	private bool m_bIsCountryCallFor;					//是否有国家召唤支援
 	private int m_iCallForCountryID;					//国家ID
 	private long m_lCallForLeftTime;                    //剩余时间
+	private float? m_fStartCallForTime;					//收到召唤剩余时间的时刻
 
 	public int ID
 	{
@@ -201,7 +204,8 @@
 
 	public float StartStatusTime {
 		get {
-			return m_iStartStatusTime;
+			// Reads 0 until a start has been assigned.
+			return m_iStartStatusTime.GetValueOrDefault();
 		}
 		set {
 			m_iStartStatusTime = value;
@@ -217,9 +221,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a status together with its left time and the clock reading at which that was true.
+	/// </summary>
+	public void SetStatus(int status, int leftTime, float now)
+	{
+		m_iStatus = status;
+		m_iStatusTime = leftTime;
+		m_iStartStatusTime = now;
+	}
+
+	/// <summary>
+	/// Status time still left at now, counted from StartStatusTime. Assigning StatusTime alone
+	/// keeps the earlier start, so assign both or use SetStatus.
+	/// </summary>
+	public int GetStatusLeftTime(float now)
+	{
+		return (int)CountDown(m_iStatusTime, m_iStartStatusTime, now);
+	}
+
+	/// <summary>
+	/// The left time as it was stored; it does not count down. Assigning it here gives no moment
+	/// to count from, so any earlier start is dropped.
+	/// </summary>
 	public int RuinLeftTime {
 		get { return m_iRuinLeftTime; }
-		set { m_iRuinLeftTime = value; }
+		set {
+			m_iRuinLeftTime = value;
+			m_fStartRuinTime = null;
+		}
+	}
+
+	/// <summary>
+	/// Stores the ruin left time and the clock reading at which it was true. IsRuin is not touched.
+	/// </summary>
+	public void SetRuinLeftTime(int leftTime, float now)
+	{
+		m_iRuinLeftTime = leftTime;
+		m_fStartRuinTime = now;
+	}
+
+	public int GetRuinLeftTime(float now)
+	{
+		return (int)CountDown(m_iRuinLeftTime, m_fStartRuinTime, now);
 	}
 
 	public bool IsCountryCallFor {
@@ -232,9 +276,46 @@
 		set { m_iCallForCountryID = value; }
 	}
 
+	/// <summary>
+	/// The left time as it was stored; like RuinLeftTime, assigning it drops any earlier start.
+	/// </summary>
 	public long CallForLeftTime {
 		get { return m_lCallForLeftTime; }
-		set { m_lCallForLeftTime = value; }
+		set {
+			m_lCallForLeftTime = value;
+			m_fStartCallForTime = null;
+		}
+	}
+
+	//国家召唤支援开始
+	public void SetCallFor(int countryID, long leftTime, float now)
+	{
+		m_bIsCountryCallFor = true;
+		m_iCallForCountryID = countryID;
+		m_lCallForLeftTime = leftTime;
+		m_fStartCallForTime = now;
+	}
+
+	//国家召唤支援结束
+	public void ClearCallFor()
+	{
+		m_bIsCountryCallFor = false;
+		m_iCallForCountryID = 0;
+		m_lCallForLeftTime = 0;
+		m_fStartCallForTime = null;
+	}
+
+	public long GetCallForLeftTime(float now)
+	{
+		return CountDown(m_lCallForLeftTime, m_fStartCallForTime, now);
+	}
+
+	/// <summary>
+	/// True while a country is calling for support and its time has not run out at now.
+	/// </summary>
+	public bool IsCallForOpen(float now)
+	{
+		return m_bIsCountryCallFor && GetCallForLeftTime(now) > 0;
 	}
 
 	//城市构造函数
@@ -274,4 +355,30 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// What is left of total at now, never below 0 and rounded up, so 0 means the time is over.
+	/// total, start and now must share one unit. Without a start, total is returned as stored.
+	/// </summary>
+	private static long CountDown(long total, float? start, float now)
+	{
+		if (total <= 0)
+		{
+			return 0;
+		}
+		if (!start.HasValue)
+		{
+			return total;
+		}
+		double elapsed = (double)now - start.Value;
+		if (elapsed <= 0)
+		{
+			return total;
+		}
+		if (elapsed >= total)
+		{
+			return 0;
+		}
+		return total - (long)Math.Floor(elapsed);
+	}
 }
